Net settlement validation only compares the surcharges and merchant fees of a whole payment with the combined value of its invoices. A fee larger than the invoice it is charged on gets through when another invoice in the payment is big enough, and an invoice paid by several lines counts once per line, which raises the limit further. Fees should also be held against their own invoice, with each invoice counted once. A payment whose lines match none of the loaded invoices should fail validation instead of breaking with a low-level error. Existing error codes, and at most one error of each kind, should stay.

ValidateForNetSettlement joins every request line to its loaded invoice by UID, turns each match into a triple of invoice amount, surcharge and merchant fee, and folds all the triples into one. Only that single triple is compared. By the time the two conditions run, the link between a fee and the invoice it was charged on is gone, and that loss is the root of the problem.

Take a payment of two invoices, 1000 and 20, with surcharges of 10 and 25. The present code gets an invoice total of 1020 and a surcharge total of 35, so it raises nothing. Yet the second invoice carries a surcharge above its own value. If that invoice were paid alone, the comparison would be 25 against 20 and the payment would be rejected. The answer for one invoice should not depend on what else happens to be in the same payment.

The second weakness is in how the join feeds the sum. It yields one triple per matched line, and each triple brings the full invoice amount. Two lines of 60 surcharge each against one invoice of 100 give totals of 200 and 120, which pass. The real comparison is 120 against 100. So splitting a payment of one invoice over several lines raises the limit with each line, and the merchant fee check has the same flaw because it uses the same total.

The third concerns Aggregate without a seed, which throws InvalidOperationException on an empty sequence. If no line matches a loaded invoice, the join is empty and the failure leaves the validation step as a raw runtime error. It never reaches the list of validation results, although that list is the only thing this method is supposed to produce.

I want an intermediate step that keeps the invoice as the unit. For every loaded invoice that at least one line pays, I hold the invoice amount once and the sums of the surcharges and merchant fees placed on it. A small private class, InvoiceSettlement, fits better than another tuple, because the list passes between methods and the three decimals are easy to mix up by position. Nothing outside this base class needs it, so it stays private and nested.

The grouping has to start from the invoices and not from the lines. If I kept the join and grouped its output by UID, an invoice that appears twice in Invoices would pair with each line twice, and its fees would double while its amount counted once. That would reject sound payments. InvoiceIds is an arbitrary sequence, and a caller that collects ids line by line probably repeats one when two lines pay the same invoice. Whether GetMultipleItemsById then returns the sale twice still has to be checked, so I reduce the loaded list to one entry per UID first and attach the lines with GroupJoin.

I considered putting Distinct on the ids in RetrieveInvoices instead. That would alter the list that subclasses read through the protected Invoices field, for a need that belongs only to this check. Handling repeats where the amounts are gathered leaves the loaded list as it is and does not depend on what the service does with repeated ids.

A tempting shortcut is to drop the comparison of totals and test each invoice alone, since a total that is too high implies at least one invoice that is too high. The shortcut breaks at zero. An invoice of 0 with no fees satisfies 0 >= 0, so a strict test per invoice would reject a payment that merely includes such an invoice beside a normal one, and that payment passes today. The test per invoice therefore applies only when the fee on that invoice is above zero.

With that guard in place, the test per invoice no longer covers everything the totals do. A lone invoice of 0 without fees is rejected today because both fee totals equal the invoice total, and I have no reason to change that. So both rules stay: first the totals, now with each invoice counted once, and then each invoice with a positive fee. Both use >=, so a fee equal to the invoice amount is still refused. A positive fee on an invoice with a zero or negative amount is now refused even when other invoices keep the totals healthy, which follows from the same rule.

The surcharge and the merchant fee need identical logic, so one helper takes the list and a selector for the fee. I leave the construction of the ValidationResult entries where it is, with the same codes, path and severity. The path points at Lines as a whole, so one entry per kind is enough even if several invoices fail; more entries would be indistinguishable from one another. A payment can still collect both kinds at once.

With the new lines the first example gives two settlements, 1000 with 10 and 20 with 25. The totals of 1020 and 35 are fine, but 25 is positive and not below 20, so the surcharge error is added. The split payment gives one settlement of 100 with 120, and the totals already refuse it. Invoices of 100 and 50 with surcharges of 5 and 3 still give 150 and 8, neither invoice is reached by its own fee, and no surcharge error is added.

When nothing matches, the settlement list is empty and every sum is 0. The comparison 0 >= 0 holds for both kinds, so both errors are added and the payment fails as a validation failure. The codes are not an exact description of that situation, but no fee can be checked against an invoice in that state, and I would rather refuse with a known code than invent one. A line that matches no invoice while others do match is still left out of the sums, as the join leaves it out now; whether that should be an error is a separate question.

Callers see no change in signatures. The Australian and New Zealand net settlement services both call ValidateForNetSettlement from their own ValidatePaymentData, so both get the stricter rule without being touched. The visible effect is that some payments accepted today are refused, which is the purpose. The comment on Invoices speaks of a join and has to follow the new matching, and InvoiceIds deserves a word on ids that no line pays.

Tests should pin the 1000 and 20 case for surcharges and again for merchant fees, the two lines on one invoice, and the same invoice loaded twice with a modest fee, which must pass. They should also cover a zero invoice without fees beside a normal one, which must pass, a fee exactly equal to its invoice, which must fail, and a payment with no match, which must yield validation results and no InvalidOperationException. One case with two offending invoices should confirm that a single surcharge error comes back.

@@ -4,7 +4,8 @@
  * PaymentContext, loads the invoices named by its InvoiceIds and lets the subclass configure
  * itself. WithValidation then runs the subclass checks and throws if any fail, and
  * BuildPaymentContainer writes into the receive-payment container. Tax code lists are loaded
- * lazily from the company file and cached per instance.
+ * lazily from the company file and cached per instance. Net settlement checks hold surcharges and
+ * merchant fees against the invoice they are charged on as well as against the whole payment.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     {
         public int? CardId { get; set; }
         public int? PaymentAccountId { get; set; }
+        /// <summary>
+        /// An invoice named here that no request line pays is still loaded, but it takes no part in
+        /// the net settlement checks.
+        /// </summary>
         public IEnumerable<int> InvoiceIds { get; set; }
         public ICommandContext CommandContext { get; set; }
     }
@@ -37,7 +42,7 @@
         protected readonly CustomerPaymentRecordWithDiscountsAndFees PaymentRequest;
         /// <summary>
         /// This is null until AddPaymentContext runs, and later steps such as
-        /// ValidateForNetSettlement join against it.
+        /// ValidateForNetSettlement match the request lines to it by UID.
         /// </summary>
         protected List<ISaleEvent> Invoices;
 
@@ -116,18 +121,15 @@
         
         #region Validation
 
+        /// <summary>
+        /// Rejects surcharges and merchant fees that use up the whole payment or any single invoice
+        /// in it. Each kind of fee adds at most one result, however many invoices are affected.
+        /// </summary>
         protected void ValidateForNetSettlement(List<ValidationResult> validationResults)
         {
-            // Joins each request line to its loaded invoice by UID and sums the invoice amount,
-            // surcharge and merchant fee per matched line. For example, lines against invoices of
-            // 100 and 50 with surcharges of 5 and 3 give totals of 150 and 8.
-            var (invoiceAmount, surchargeAmount, merchantFeeAmount) = PaymentRequest.Lines
-                .Join(Invoices, line => (Guid?)line.Sale.UID, invoice => invoice.UID, (line, invoice) =>
-                    (invoiceAmount: invoice.Amount.Value, surchargeAmount: line.SurchargeAmount, merchantFeeAmount: line.MerchantFeesAmount.GetValueOrDefault()))
-                .Aggregate((a, b) => (a.invoiceAmount + b.invoiceAmount, a.surchargeAmount + b.surchargeAmount, a.merchantFeeAmount + b.merchantFeeAmount));
-
-            // A surcharge or fee equal to the invoice total is rejected, not only one above it.
-            if (surchargeAmount >= invoiceAmount)
+            var settlements = GetInvoiceSettlements();
+
+            if (FeeReachesInvoiceAmount(settlements, settlement => settlement.SurchargeAmount))
             {
                 validationResults.Add(new ValidationResult(
                     ValidationErrorCodes.SurchargeAmountExceedsAM, //Use translation as "AR11809" is not having descriptive message
@@ -135,7 +137,7 @@
                     Severity.Medium));
             }
 
-            if (merchantFeeAmount >= invoiceAmount)
+            if (FeeReachesInvoiceAmount(settlements, settlement => settlement.MerchantFeeAmount))
             {
                 validationResults.Add(new ValidationResult(
                     ValidationErrorCodes.MerchantFeeAmountExceedsAM, //Use translation as "AR11809" is not having descriptive message
@@ -144,11 +146,37 @@
             }
         }
 
+        /// <summary>
+        /// Compares one kind of fee with the invoices, first in total and then invoice by invoice.
+        /// A fee equal to the invoice amount is rejected, not only one above it.
+        /// </summary>
+        private static bool FeeReachesInvoiceAmount(List<InvoiceSettlement> settlements, Func<InvoiceSettlement, decimal> feeSelector)
+        {
+            // Without any matched invoice both totals are zero, so the payment is rejected here.
+            if (settlements.Sum(feeSelector) >= settlements.Sum(settlement => settlement.InvoiceAmount))
+            {
+                return true;
+            }
+
+            // A large invoice must not hide a fee that exceeds a smaller one. Invoices without a
+            // fee are skipped, so a zero invoice next to a normal one is still accepted.
+            return settlements.Any(settlement =>
+            {
+                var feeAmount = feeSelector(settlement);
+
+                return feeAmount > 0.0M && feeAmount >= settlement.InvoiceAmount;
+            });
+        }
+
         public virtual void BuildPaymentContainer(IReceivePaymentContainer receivePaymentContainer)
         {
             //do nothing
         }
 
+        /// <summary>
+        /// Subclasses add their failures to the list; net settlement services call
+        /// ValidateForNetSettlement from here.
+        /// </summary>
         protected virtual void ValidatePaymentData(List<ValidationResult> validationResults)
         {
 
@@ -161,6 +189,27 @@
             var invoiceService = ApiCompanyFile.CreateService<Huxley.Services.API.EntityServices.ISAPISaleEventService>();
 
             return invoiceService.GetMultipleItemsById(Context.InvoiceIds).ToList();
+        }
+
+        /// <summary>
+        /// Gathers the fees of the request lines under the invoice they pay. For example, two lines
+        /// with surcharges of 5 and 3 against one invoice of 100 give a single entry of 100 and 8.
+        /// </summary>
+        private List<InvoiceSettlement> GetInvoiceSettlements()
+        {
+            // An invoice loaded more than once is reduced to one entry, otherwise its amount and
+            // fees would be counted repeatedly. Invoices that no line pays are left out.
+            return Invoices
+                .GroupBy(invoice => invoice.UID)
+                .Select(sameInvoice => sameInvoice.First())
+                .GroupJoin(PaymentRequest.Lines, invoice => invoice.UID, line => (Guid?)line.Sale.UID, (invoice, lines) =>
+                    (invoice: invoice, lines: lines.ToList()))
+                .Where(match => match.lines.Any())
+                .Select(match => new InvoiceSettlement(
+                    match.invoice.Amount.Value,
+                    match.lines.Sum(line => line.SurchargeAmount),
+                    match.lines.Sum(line => line.MerchantFeesAmount.GetValueOrDefault())))
+                .ToList();
         }
         
         protected bool IsSurchargingApplied()
@@ -168,5 +217,23 @@
             // Only positive surcharges count, so zero or negative ones leave this false.
             return PaymentRequest.Lines.Any(line => line.SurchargeAmount > 0.0M);
         }
+
+        /// <summary>
+        /// One paid invoice with its full amount, counted once, and the fees of all request lines
+        /// that pay it.
+        /// </summary>
+        private class InvoiceSettlement
+        {
+            public decimal InvoiceAmount { get; }
+            public decimal SurchargeAmount { get; }
+            public decimal MerchantFeeAmount { get; }
+
+            public InvoiceSettlement(decimal invoiceAmount, decimal surchargeAmount, decimal merchantFeeAmount)
+            {
+                InvoiceAmount = invoiceAmount;
+                SurchargeAmount = surchargeAmount;
+                MerchantFeeAmount = merchantFeeAmount;
+            }
+        }
     }
 }
